After switching to another connector view in the wizard pane, a reload triggered by a connector update acts on the view the pane was opened with. The user's pane is not the one replaced, and they land somewhere else. The reload should keep them on the view they were using.

ReloadIfConnectorUpdated takes Wizard.InitialViewName as the pane's identity throughout. It removes the registry entry under that name, looks for a connector with that key in the re-initialised suite, and shows it. That name only says where the pane started. Once the user picks a different view, the registry probably tracks the pane under the newly selected view's identifier, so removing by the initial name misses the pane on screen, and the final ShowConnector call brings up the wrong view as well.

Take a wizard "W" opened on "A", with the user now on "B" and both connectors still in the suite. At present the method calls RemoveTaskPaneViewByViewIdentifier with "A" and then shows "W.A", so whatever is registered for "B" is left alone. With the current view as the identity, it removes "B" and shows "W.B". If the user never leaves "A", both versions remove "A" and show "W.A".

I read the current view's identifier once, at the top, before DetachAndDelete or the connector manager's Init can affect anything. Overwriting InitialViewName on every view switch would also work, but it would blur a value that describes how the pane was opened, and other code probably relies on that meaning. When there is no current view, I fall back to InitialViewName, so that case behaves as it does now. The update can also drop the connector being viewed. I then try the initial view and only after that the suite's first connector: if "B" is gone but "A" remains, the result is "W.A", the same as today. The summary comment names the initial view, so its wording has to follow.

A test should pin down the removed identifier and the shown identifier for four cases: view unchanged, view switched, current connector gone, and both current and initial gone. One assumption still has to be checked: that a view's Identifier is the same string as its connector's Key in the suite. It probably is, since the initial name is already used both for the registry and for the key comparison.

@@ -336,27 +336,33 @@
         }
 
         /// <summary>
-        /// With no views yet, the pane is detached and deleted; otherwise the initial view's pane
+        /// With no views yet, the pane is detached and deleted; otherwise the current view's pane
         /// is removed from the registry. After re-initialising the connector manager, it reshows
-        /// "identifier.view", using the initial view if the suite still has it, else the suite's
-        /// first connector.
+        /// "identifier.view", using the current view if the suite still has it, then the initial
+        /// view, else the suite's first connector.
         /// </summary>
         private void ReloadIfConnectorUpdated()
         {
+            // The user may have switched views since the pane was opened, so the reload follows
+            // the view on screen; the initial view only stands in when there is no current one.
+            string currentViewName = Wizard.CurrentView?.Identifier ?? Wizard.InitialViewName;
+
             if (Model.WizardViews == null)
             {
                 DetachAndDelete();
             }
             else
             {
-                ActiveTaskPaneViews.RemoveTaskPaneViewByViewIdentifier(Wizard.InitialViewName);
+                ActiveTaskPaneViews.RemoveTaskPaneViewByViewIdentifier(currentViewName);
             }
 
             ConnectorManager.Instance.Value.Init();
             Suite suite = ConnectorManager.Instance.Value
                 .GetInitializedSuite(Wizard.Identifier);
             string identifier;
-            if (suite.Connectors.Any(e => e.Key == Wizard.InitialViewName))
+            if (suite.Connectors.Any(e => e.Key == currentViewName))
+                identifier = Wizard.Identifier + "." + currentViewName;
+            else if (suite.Connectors.Any(e => e.Key == Wizard.InitialViewName))
                 identifier = Wizard.Identifier + "." + Wizard.InitialViewName;
             else
                 identifier = Wizard.Identifier + "." + suite.Connectors.First().Key;
